Every processing round in the alarm tests takes the same three steps: set the host clock, make a fresh listener, call ProcessAlarms. Because of that, each test checks only one round. Nothing confirms that an alarm which has fired stays quiet on a later round. Nothing confirms that d, which the first test shows is due at Start plus 15 minutes, actually fires once that time passes. I want a compact way to run a processing round at a given clock time and get back what fired. With it, the first test should follow the component through several rounds and pin down both behaviours.

Today each test that processes alarms repeats one pattern. It calls Host.SetClock with a time, creates a new Listener, passes it to ProcessAlarms with some types, and then asserts on listener.Heard. The pattern appears in the first test, the cancellation test, the wake test and the override test. Every time it is written out in full, so a test that wanted a second or third round would need another clock line, another listener variable under a new name, and another call. As a result the tests stop after one round. That leaves real gaps in what the first test proves.

The first test already gives me the facts I need. After b fires, the component state is exactly {"d":...} with d's time at Start plus 15 minutes. So b has left the state and should not fire on any later round. The test checks that indirectly, through IsHandled and the state string, but never by processing again. The same state says d is due at Start + 900000 ms, yet no round ever runs past that time. So the test never shows that the stored time is what actually triggers d.

The feature I want is a small static helper beside Wrap and Protected. It moves the host clock to a given time, processes the given alarm types with a fresh Listener, and returns that listener's Heard list. Each round then fits in one assertion, so several rounds in a row are easy to write. The helper keeps using Listener, so the recorded form stays the same: the Java string of each fired type, in firing order. The existing expectations of ["b"], ["h"] and an empty list compare against the same kind of list as before.

I considered keeping the helper private to a single test, or adding a second listener inline in the first test. Both leave the other three tests with the long form, and the same setup would then be written two ways. I would rather put it in one helper that every test uses. The cancellation, wake and override tests then read as one call plus one assertion each. Their inputs and expectations stay as they are, and every comment stays beside the round it explains.

In the first test, the one-minute round becomes a single assertion that returns ["b"]. The IsHandled check and the state check stay where they are. After them I add two rounds. At Start + 2 * 60_000, processing b and e should give an empty list: b is no longer in the state, and e was never armed. At Start + 16 * 60_000, processing b and d should give ["d"] and only that. I chose one minute past d's due time deliberately. These lines do not show whether the component fires an alarm exactly at its due time or only after it, and I do not want the test to depend on that. The teardown that follows still expects "{}". That holds whether or not firing d leaves anything behind, because tearing down with true is expected to clear the state.

The wake test already calls SetClock(Start) before OnBehavior. Routing its round through the helper sets the clock to Start a second time, which changes nothing. The comment about processing at the same clock time stays true. In the override test, the round at Start + 10 * 60_000 keeps its explanation of why c is never delivered, and it still expects ["b"]. The counts of Updates and Cancels are asserted before the round, so they are unaffected.

Here are two concrete cases. Under the present lines, the first test ends its processing at Start + 60_000 with Heard equal to ["b"], and no round at 1_700_000_120_000 or 1_700_000_960_000 is ever run. Under the new lines the sequence is ["b"] at 1_700_000_060_000, then an empty list at 1_700_000_120_000, then ["d"] at 1_700_000_960_000. This fixes both one-shot firing and the meaning of the stored time.

The helper takes the types as params AlarmType[] and forwards the array to ProcessAlarms, which the tests already call with a variable number of types. No new import is needed. No check is dropped or loosened, and every existing expected value stays as it is.

@@ -72,6 +72,17 @@
 	/// </summary>
 	static object? Protected (AlarmType type, string method, params object?[] args) =>
 		typeof (AlarmType).GetMethod (method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke (type, args);
+	/// <summary>
+	/// Moves the host clock to the given time, processes the given types with a fresh Listener
+	/// and returns what it heard, so a test can run several processing rounds in a row.
+	/// </summary>
+	static List<string?> ProcessAt (AlarmComponent alarms, long time, params AlarmType[] types)
+	{
+		Host.SetClock (time);
+		var listener = new Listener ();
+		alarms.ProcessAlarms (listener, types);
+		return listener.Heard;
+	}
 
 	[Fact]
 	public void ProcessingFiresExactlyTheDueAlarms ()
@@ -84,17 +95,18 @@
 		Assert.True (alarms.IsHandled (AlarmType.ValueBb));
 		Assert.Equal ("AlarmComponent", alarms.ComponentName ());
 
-		Host.SetClock (Start + 60_000);
-		var listener = new Listener ();
 		// One minute later only b is due: d is not due until 15 minutes have passed, and e was
 		// never armed, so the listener hears just b.
-		alarms.ProcessAlarms (listener, AlarmType.ValueBb, AlarmType.ValueD, AlarmType.ValueE);
-
-		Assert.Equal (["b"], listener.Heard);
+		Assert.Equal (["b"], ProcessAt (alarms, Start + 60_000, AlarmType.ValueBb, AlarmType.ValueD, AlarmType.ValueE));
 		// Once b has fired, it is no longer reported as handled.
 		Assert.False (alarms.IsHandled (AlarmType.ValueBb));
 		// Only d remains in the state, due at Start + 900000 ms, which is 1_700_000_900_000.
 		Assert.Equal ($$"""{"d":{{Start + 15 * 60_000}}}""", alarms.ComponentState ().ToString ());
+		// A later round does not fire b again, since it left the state when it fired, and e is
+		// still unarmed.
+		Assert.Empty (ProcessAt (alarms, Start + 2 * 60_000, AlarmType.ValueBb, AlarmType.ValueE));
+		// A minute past d's due time, d fires on its own and b stays quiet.
+		Assert.Equal (["d"], ProcessAt (alarms, Start + 16 * 60_000, AlarmType.ValueBb, AlarmType.ValueD));
 		// Tearing down with true is expected to clear the stored state to an empty JSON object.
 		alarms.TearDown (true);
 		Assert.Equal ("{}", alarms.ComponentState ().ToString ());
@@ -130,10 +142,7 @@
 		alarms.CancelAlarms (AlarmType.ValueBb);
 		alarms.RemoveAlarms (AlarmType.ValueC);
 
-		Host.SetClock (Start + 24 * 3_600_000L);
-		var listener = new Listener ();
-		alarms.ProcessAlarms (listener, AlarmType.ValueBb, AlarmType.ValueC);
-		Assert.Empty (listener.Heard);
+		Assert.Empty (ProcessAt (alarms, Start + 24 * 3_600_000L, AlarmType.ValueBb, AlarmType.ValueC));
 		// CheckAlarm takes the storage and is expected to report that b's record is still present
 		// and c's is gone.
 		Assert.Equal (true, Protected (AlarmType.ValueBb, "CheckAlarm", storage));
@@ -151,9 +160,7 @@
 		// processing at the same clock time fires it.
 		alarms.OnBehavior (Wrap<BehaviorEvent> (Host.BehaviorEvent ("ALARM_WAKE")), extras);
 
-		var listener = new Listener ();
-		alarms.ProcessAlarms (listener, AlarmType.ValueH);
-		Assert.Equal (["h"], listener.Heard);
+		Assert.Equal (["h"], ProcessAt (alarms, Start, AlarmType.ValueH));
 	}
 
 	[Fact]
@@ -168,11 +175,8 @@
 		// one call each from ReplaceAlarms and RemoveAlarms.
 		Assert.Equal ((2, 2), (alarms.Updates, alarms.Cancels));
 
-		Host.SetClock (Start + 10 * 60_000);
-		var listener = new Listener ();
 		// Ten minutes later b is due, but c is never delivered because the override reports it as
 		// unhandled.
-		alarms.ProcessAlarms (listener, AlarmType.ValueBb, AlarmType.ValueC);
-		Assert.Equal (["b"], listener.Heard);
+		Assert.Equal (["b"], ProcessAt (alarms, Start + 10 * 60_000, AlarmType.ValueBb, AlarmType.ValueC));
 	}
 }
